The "no data" hint (union_201) in the donation popup does not follow the tab the player is looking on. Only building a tab sets it, and switching tabs never refreshes it. So an empty ranking's hint stays over the log tab while the log is still loading. A log answer that arrives while the ranking tab is open can hide the ranking's hint or put the log's hint over the ranking. Switching back and forth keeps whatever the last build left. The hint should always describe the visible tab, and it should not appear for a log that has not arrived yet.

The popup has two tabs but only one empty-page hint, which belongs to DataMgr. Today the hint is set in two places. Init_Tab_1 calls CloseSpacePage and then, when Num is 0, calls whetherOpenSpacePage(0, "union_201", true, -170). Init_Tab_2 does the same for the log list and returns early when it is empty. Apart from the close buttons, which call CloseSpacePage on exit, nothing else touches the hint. TogChangeEvent1 only sends the log request the first time the log toggle turns on, and the ranking tab has no handler of its own. So the hint always reflects the last tab that was built, not the tab on screen.

There are several concrete paths where that goes wrong. Take an empty ranking list. The popup opens and Init_Tab_1 shows the hint at -170, which is correct. The player taps the log tab and the request goes out, but the hint stays, so the log tab claims to be empty while its answer is still on its way. When the answer comes with, say, four entries, Init_Tab_2 closes the hint. If the player then goes back to the ranking tab, the ranking is empty and shows no hint at all.

The reverse case is just as wrong. Suppose the ranking has entries and the log answer is empty. If the player has already gone back to the ranking tab when the answer lands, Init_Tab_2 opens the log's hint over a full ranking. Once the log has arrived, later visits to the log tab do nothing, because m_First_Open is false. The hint then just stays in whatever state the last build left.

The cause is that hint state is a function of two things: which tab is visible and whether that tab's list is empty. The code only recomputes it when a list changes. What is missing is a record of the visible tab, a record of whether the log answer has come, and one place that derives the hint from both.

I want a single helper that closes the hint and opens it again only when the visible tab's list is empty. For the ranking tab that is Lis_Donate_Rank.Count <= 0, which is the same condition as today's Num == 0, since Num is the count capped at 13. For the log tab the condition is a received log with Lis_Donate_Log.Count <= 0. The "received" part matters because Lis_Donate_Log starts as an empty list. Without it, switching to the log tab would immediately show "no data" before the server has answered. The hint keeps the same key, the same 0 and true arguments, and the same -170 offset used at both call sites now, so its look does not change.

To know the visible tab I use the log toggle alone. TogChangeEvent1 already reads go.GetComponent<UIToggle>().value before deciding to request, so its registration almost certainly fires on both turning on and turning off. Otherwise that check would be pointless. With two tabs in a toggle group, the log toggle turning off means the ranking tab was picked. I therefore store the toggle's value in a flag that starts false, because the popup builds and shows the ranking tab first, and I refresh the hint in that handler on every change. That avoids wiring a second toggle event on Btn_1, which would fire alongside the first on every switch and only duplicate the work.

I considered leaving the two inline hint blocks and just adding more calls to CloseSpacePage or whetherOpenSpacePage in the toggle handler. That would copy the same decision into three places, and they would drift apart. Routing Init_Tab_1, Init_Tab_2 and the toggle handler through one helper keeps the rule in one spot. It also fixes the case of a late log answer: Init_Tab_2 now asks the helper, which looks at the visible tab. A log answer arriving while the ranking tab is up therefore leaves the ranking's hint correct instead of overwriting it.

Init_Tab_2 keeps its early return for an empty log, so no rows are cloned and the wrap is left unset in that case, as now. Only the hint handling inside it moves to the helper. Init_Tab_1 keeps going through its loop and wrap setup as before, with zero rows when the list is empty. The received flag is set in the event handler Init_Tab2, right after the list is replaced and before Init_Tab_2 runs, so the helper sees the new state when it decides.

The order inside TogChangeEvent1 matters. I update the visible-tab flag and refresh the hint before the request check. On the first switch to the log tab this closes the ranking's hint, if there was one, and opens nothing, because no log has arrived yet. Then the request goes out exactly as before, still guarded by m_First_Open. The request logic, the log type lookup from m_id, and the one-time nature of the request are untouched.

Worked example one: ranking empty, log answer with three entries. Today the sequence is open (hint shown), switch to log (hint still shown while loading), answer (hint closed), back to ranking (no hint over an empty ranking). With the new lines it is open (hint shown), switch to log (hint closed, nothing pending shown), answer (helper sees log tab, three entries, no hint), back to ranking (toggle off, helper sees empty ranking, hint shown).

Worked example two: ranking with five entries, empty log, and the player goes back to the ranking before the answer arrives. Today the answer opens the union_201 hint over the five ranking rows. With the new lines the helper sees the ranking tab with five entries and keeps the hint closed. When the player then opens the log tab, the toggle handler sees a received, empty log and shows the hint there.

The close buttons still call CloseSpacePage before Close, so the hint is cleared on exit as today. I am not changing the Dispose path or the statistic page's own hint handling; that belongs to the page underneath and is outside this popup's job. If a list reference were null, the helper would fail the same way the current Count reads already do, so I add no new behaviour there.

Comments that the change makes false have to be corrected. The Init_Tab_1 comment says the hint is cleared and shown inline. The Init_Tab_2 comment says the empty log returns "right after showing the hint". The TogChangeEvent1 comment only describes the request. Each will now say that the hint follows the visible tab, and the two new fields get short summaries in the same style as m_First_Open.

A test should pin down the switching behaviour. With an empty ranking, the hint should show on open and be gone after switching to the log tab before any answer arrives. After an empty log answer on the log tab, the hint should show, and switching to a non-empty ranking should remove it. Firing the log event while the ranking tab is active should leave the ranking's hint state unchanged. The existing check that Tab_2 shows the donated amount formatted with N0 is not affected, since Init_Item2 and row building stay as they are.

@@ -52,6 +52,15 @@
     /// Set to false on the first log-tab toggle so later toggles do not send the log request again.
     /// </summary>
     private bool m_First_Open = true;
+    /// <summary>
+    /// true once the log list has arrived; until then an empty log list only means the answer is
+    /// still pending, so the log tab shows no empty-page hint.
+    /// </summary>
+    private bool m_Log_Received = false;
+    /// <summary>
+    /// true while the log tab is the visible tab; the empty-page hint follows the visible tab.
+    /// </summary>
+    private bool m_Show_Tab_2 = false;
 
     /// <summary>
     /// The ranking comes from m_Data in fillContent; the log is replaced by the event handler
@@ -173,13 +182,9 @@
         // for all 40 through maxIndex.
         int Num = Lis_Donate_Rank.Count > 13 ? 13 : Lis_Donate_Rank.Count;
 
-        // Any earlier empty-page hint is cleared first. With no entries the union_201 hint is
-        // shown at -170, but the method goes on: the loop runs zero times and maxIndex becomes 0.
-        DataMgr.Instance.CloseSpacePage();
-        if (Num == 0)
-        {
-            DataMgr.Instance.whetherOpenSpacePage(0, "union_201", true, -170);
-        }
+        // The empty-page hint is set for the visible tab. With no entries the method goes on:
+        // the loop runs zero times and maxIndex becomes 0.
+        Refresh_Space_Page();
 
         for (int i = 0; i < Num; i++)
         {
@@ -254,12 +259,11 @@
     /*****************************日志*****************************/
     private void Init_Tab_2()
     {
-        // Unlike the ranking tab, an empty log returns right after showing the hint, so no rows
-        // are cloned and the wrap is left unset.
-        DataMgr.Instance.CloseSpacePage();
+        // The hint only shows when the log tab is the visible one. Unlike the ranking tab, an
+        // empty log returns right after it, so no rows are cloned and the wrap is left unset.
+        Refresh_Space_Page();
         if (Lis_Donate_Log.Count <= 0)
         {
-            DataMgr.Instance.whetherOpenSpacePage(0, "union_201", true, -170);
             return;
         }
         int Num = Lis_Donate_Log.Count > 13 ? 13 : Lis_Donate_Log.Count;
@@ -301,6 +305,7 @@
     private void Init_Tab2(CoreEvent<List<Alliance_Donate_Log_info>> e)
     {
         Lis_Donate_Log = e.Data;
+        m_Log_Received = true;
         Init_Tab_2();
     }
     /* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
@@ -309,9 +314,13 @@
 
     private void TogChangeEvent1(GameObject go)
     {
+        // The event also fires when the log toggle turns off because the ranking tab was picked,
+        // so the hint is set again for whichever tab is now visible.
+        m_Show_Tab_2 = go.GetComponent<UIToggle>().value;
+        Refresh_Space_Page();
         // Requests only when the toggle turns on and no request has been sent yet; the log type is
         // looked up from m_id.
-        if (go.GetComponent<UIToggle>().value && m_First_Open)     /***第一次请求***/
+        if (m_Show_Tab_2 && m_First_Open)     /***第一次请求***/
         {
             m_First_Open = false;
             Log_Type _type = DataMgr.Instance.AlliaCasDataMgr.Get_Log_Type_By_Id(m_id);
@@ -355,5 +364,27 @@
             UIMgr.Instance.Hide(EUIPage.UI_Alliance_Donate_Statistic);
         }
     }
+
+    /// <summary>
+    /// Shows the union_201 empty-page hint only for the visible tab: the ranking tab when its list
+    /// is empty, the log tab when its list has arrived and is empty. Otherwise the hint is closed.
+    /// </summary>
+    private void Refresh_Space_Page()
+    {
+        DataMgr.Instance.CloseSpacePage();
+        bool isEmpty;
+        if (m_Show_Tab_2)
+        {
+            isEmpty = m_Log_Received && Lis_Donate_Log.Count <= 0;
+        }
+        else
+        {
+            isEmpty = Lis_Donate_Rank.Count <= 0;
+        }
+        if (isEmpty)
+        {
+            DataMgr.Instance.whetherOpenSpacePage(0, "union_201", true, -170);
+        }
+    }
     #endregion
 }
